The music selection row can only be used with a mouse or touch. The arrow keys and Enter do nothing, so someone at a keyboard cannot pick a song or start the game. We want the left and right arrow keys to move the selection along the row, one song at a time, and the Return key to press the start button once a song is picked. Keyboard selection must look and behave exactly like a click: same highlight, same start-button enabling, same current music. The keys should be settable from the inspector.

Today the script builds four fixed `Music` entries in `Start`, creates one button per entry in `SetMusicList`, and subscribes each button's `OnClick` to `OnMusicButtonClick`. That handler is the only way a selection happens. It resets the colours of the previous `selectedButton` to white and paints the clicked one black. It sets `interactable` on the start button's `Button` and hands `button.music` to `AudioSourceSingleton`. `Update` is empty. Nothing reacts to the keyboard, so the row is unusable without a pointer.

The root of the problem is that selection lives entirely inside a click callback that receives a `MusicListButtonScript`. There is no notion of "which position in the row is selected", only a reference to a `GameObject`. To step left or right I need an index into `buttons`, and the selection logic has to be callable with that index rather than only with the component that raised the event.

So I split the handler. The work that makes a button selected moves into a new `SelectButton(int index)`: restoring the previous button's colours, colouring the new one, enabling start and setting the current music. `OnMusicButtonClick` becomes a one-liner that looks up `buttons.IndexOf(button.gameObject)` and forwards it. The music now comes from `selectedButton.GetComponent<MusicListButtonScript>().music`. That is the same object the click handler used to read from `button.music`, because `SetMusicList` assigns it on that same component. A click therefore still produces exactly the same colours, start-button state and current music as before. The only new side effect is that `selectedIndex` is kept in step.

I considered the other route the code hints at. The key handling could fetch `buttons[i].GetComponent<MusicListButtonScript>()` and call `OnMusicButtonClick` with it directly, leaving the handler untouched. That works, but the current position would then have to be rediscovered with `IndexOf(selectedButton)` on every key press. Worse, "selected by click" would stay the real code path and "selected by key" would piggyback on it. A single `SelectButton(index)` with an explicit `selectedIndex` field keeps one source of truth and makes the guard on the index obvious.

The guard matters. `SelectButton` returns early when the index is negative or not below `buttons.Count`. For clicks this happens when `IndexOf` returns -1, which can only occur if a button is clicked that is not in the current list. One example is a button left over from an earlier `SetMusicList` call, since the reset only clears the list and does not destroy the objects. Ignoring such a click is better than selecting a button the row no longer tracks.

Keyboard handling goes into `Update`. It bails out when `buttons` is empty. Then it checks `Input.GetKeyDown` for three public `KeyCode` fields: `previousKey` (LeftArrow), `nextKey` (RightArrow) and `confirmKey` (Return). These are public so they can be changed in the inspector like `offset`. The setup code that wires this component only assigns `musicPrefab` and `startButton`, so the defaults are what it will get. That is what we want. The checks sit in an if/else-if chain, so only one action happens per frame even if two keys go down together.

Stepping lives in `MoveSelection(int step)`. With nothing selected (`selectedIndex < 0`), a step forward picks the first button and a step back picks the last. That feels natural for a row that starts with no highlight. Otherwise the new index is `Mathf.Clamp(selectedIndex + step, 0, buttons.Count - 1)`. I chose clamping over wrap-around because the row is laid out left to right and scrolls horizontally. Jumping from the last song to the first would move the highlight to the opposite end, possibly off-screen, with no visual hint. If the clamped index equals the current one, nothing is called. Holding right at the end of the row then does not push the same music into `AudioSourceSingleton` over and over. I don't know whether `SetCurrentMusic` restarts playback, so it is safer not to call it again.

With the four fixed entries the behaviour is easy to trace. Under the present code, pressing the right arrow does nothing at all, and the start button stays non-interactable until a click. Under the new code, the first right arrow gives `selectedIndex` 0. "Rufus Wainwright - Hallelujah" turns black, start becomes interactable, and that music is set. A second press moves to index 1, "Pharrell Williams - Happy", and the first button goes back to white. From index 3 ("Bharati - Bole Chudiyan") another right arrow clamps to 3, so nothing happens. A left arrow pressed with nothing selected goes straight to index 3. A mouse click on the third button afterwards sets `selectedIndex` to 2. The next right arrow then goes to 3, so clicks and keys share the same position.

The confirm key only acts when `selectedIndex >= 0` and the start `Button` is `interactable`. It then calls `onClick.Invoke()` on it. That runs whatever listeners the start button already has, probably the scene change, exactly as a pointer click would. Checking `interactable` keeps the rule that you cannot start without a song, even if someone disables the button through other means. Invoking the button's own event is better than duplicating its effect here, because this script does not know what starting means and should not.

`SetMusicList` begins with "RESET BUTTON LIST" and clears `buttons`. Once selection is tracked by index, the reset must also drop the selection. Otherwise a stale `selectedIndex` could point past the end of a shorter list, or at the wrong song in a new one. So the reset now sets `selectedIndex` to -1 and `selectedButton` to null. In the current program `SetMusicList` runs once from `Start`, when both are already empty, so nothing observable changes there. It only matters if the list is ever rebuilt.

I also update the header comment. It currently says only a click marks a button as selected. After the change it also has to describe the arrow keys and the confirm key.

One assumption to check is that the project uses the legacy input manager, since `Input.GetKeyDown` throws if only the new Input System is active. The script already relies only on `UnityEngine` and `UnityEngine.UI`, so no new import is needed. `Mathf`, `Input` and `KeyCode` are all in `UnityEngine`. Another point is that the highlighted button is not scrolled into view. With four 200-wide buttons the row ends around x 850, close to a typical screen width. I leave scrolling out because the container's anchoring and any parent scroll view are not something this script controls today.

A test should pin down several things. The first right arrow selects index 0 and the first left arrow selects the last index. The ends clamp without re-setting the music. A click followed by an arrow continues from the clicked button. Return with no selection, or with the start button non-interactable, does not invoke its `onClick`. And after a click, colours, `interactable` and the current music are identical to what the old handler produced.

@@ -2,6 +2,8 @@
  * Builds four fixed Music entries at Start and lays out one button for each in a horizontal row,
  * then sizes the container to fit the row. A click on a button marks that button as selected,
  * enables the start button and stores the button's music in AudioSourceSingleton.
+ * The previous and next keys move the selection along the row the same way, clamped at both
+ * ends, and the confirm key presses the start button once a song is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
     public GameObject musicPrefab;
     public GameObject startButton;
     GameObject selectedButton;
+    int selectedIndex = -1; // Index in buttons of the selected button, -1 when none
+
+    // Keyboard navigation
+    public KeyCode previousKey = KeyCode.LeftArrow;
+    public KeyCode nextKey = KeyCode.RightArrow;
+    public KeyCode confirmKey = KeyCode.Return;
 
     // Layout
     public float offset = 10; // Left margin
@@ -60,6 +68,29 @@
     // Update is called once per frame
     void Update()
     {
+        // KEYBOARD NAVIGATION
+        if (buttons.Count == 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(nextKey))
+        {
+            MoveSelection(1);
+        }
+        else if (Input.GetKeyDown(previousKey))
+        {
+            MoveSelection(-1);
+        }
+        else if (Input.GetKeyDown(confirmKey) && selectedIndex >= 0)
+        {
+            // Same as clicking the start button, only once it is enabled
+            Button start = startButton.GetComponent<Button>();
+            if (start.interactable)
+            {
+                start.onClick.Invoke();
+            }
+        }
         
     }
 
@@ -71,6 +102,8 @@
     {
         // RESET BUTTON LIST
         buttons.Clear();
+        selectedIndex = -1;
+        selectedButton = null;
 
 
 		float pos = offset;
@@ -115,6 +148,47 @@
 
     void OnMusicButtonClick(MusicListButtonScript button)
     {
+        // A click selects the clicked button, the same way the keys do
+        SelectButton(buttons.IndexOf(button.gameObject));
+    }
+
+
+
+
+
+    void MoveSelection(int step)
+    {
+        int index;
+        if (selectedIndex < 0)
+        {
+            // Nothing selected yet: start from the matching end of the row
+            index = step > 0 ? 0 : buttons.Count - 1;
+        }
+        else
+        {
+            index = Mathf.Clamp(selectedIndex + step, 0, buttons.Count - 1);
+        }
+
+        // At either end of the row the selection stays where it is
+        if (index != selectedIndex)
+        {
+            SelectButton(index);
+        }
+    }
+
+
+
+
+
+    void SelectButton(int index)
+    {
+        if (index < 0 || index >= buttons.Count)
+        {
+            return;
+        }
+
+        selectedIndex = index;
+
         // REINIT COLORS OF PREVIOUS BUTTON (FOR MULTIPLE CLICKS)
         if (selectedButton)
         {
@@ -126,7 +200,7 @@
 
 
         // COLOR CHANGE
-        selectedButton = button.gameObject;
+        selectedButton = buttons[index];
         selectedButton.GetComponent<RawImage>().color = Color.black;
         selectedButton.GetComponentInChildren<Text>().color = Color.black;
 
@@ -138,6 +212,6 @@
 
 
 		// SET SINGLETON CURRENT MUSIC
-		AudioSourceSingleton.GetInstance().SetCurrentMusic(button.music);
+		AudioSourceSingleton.GetInstance().SetCurrentMusic(selectedButton.GetComponent<MusicListButtonScript>().music);
     }
 }
